The user profile search does more database work than its answer needs. When the current user has region or hospital links, a profile with several matching link rows is multiplied, has its dates formatted for every copy, and is then collapsed again. When the coder number search finds nothing, the follow-up username search repeats name matching that has just come up empty, and with blank criteria it repeats the same search outright. Make the picker's search cheaper in these cases. It must return the same profiles, columns and ordering as today, including profiles that have no links.

The cost here sits in the SQL text and in how often it is sent, not in the string building. A few dozen Append calls are nothing next to a scan of a profile table, so I leave the builders alone and look at what the server is asked to do. Two things stand out: the way the region and hospital restrictions are expressed, and what Query does after an empty first search.

Today a user with region links causes a left outer join to USER_RegionLink, and a user with hospital links causes another to USER_HospitalLink. Both join on RecordID alone, so each link row of a profile yields its own row, and the two joins multiply each other. None of the link columns are selected, so the surviving copies are identical and select distinct has to fold them back into one.

That folding is not free. The select list calls dbo.ConvertToDateString for both ValidFrom and ValidTo, and distinct compares the finished columns, so the formatted dates have to exist for every copy before the copies can be discarded. The distinct step then works over wide rows that include the description and the names. The joins only decide whether a profile qualifies; they never contribute data.

Take a user whose region LinkIDs are 3 and 7 and whose hospital LinkIDs are 10 and 11, and a profile linked to all four. Under the present lines the region filter keeps two rows, the hospital filter keeps two for each of those, and the profile reaches distinct as four identical rows with up to eight date conversions. If the restrictions are existence tests instead, the same profile is one row with two conversions, and the result set holds the same single entry.

The delicate part is what the null test means. "RegionLink is null or RegionLink in (0,3,7)" after a left join accepts three kinds of profile: one with no link row at all, one with a link row whose RegionLink is itself null, and one with at least one row in the list. A bare exists over the list would lose the first two. So the condition becomes: no row in the link table for this RecordID, or a row whose link column is null or in the list. The constant 0 stays at the head of the list.

A profile linked only to region 5 shows the rejecting side. Today its single joined row has RegionLink 5, which is neither null nor in (0,3,7), so it drops out. With existence tests, the first half fails because a row exists and the second fails because no row qualifies, so it still drops out. If the profile is linked to 5 and 7, the row for 7 admits it in both forms. A shortcut such as rejecting any profile with a foreign link would get that last case wrong.

The two tables need exactly the same shape, so I write the condition once, in a small private helper that takes the table name, the column name and the links. The names are literals from this class, and the link values are appended as they are now. The helper accepts a plain IEnumerable, because the loop already declares each item as IUserProfileLink and needs nothing else from the collection. The Count checks stay where they are, so a user with no links of one kind still gets no filter for that kind.

I considered dropping distinct as well, since the links are the reason given for it. I keep it. The query also joins USER_Authenticate and joins USER_Profile to itself, and although RecordID is probably unique in both, nothing in the query text guarantees it. With the links out of the join, distinct has far fewer rows to compare, which is most of the gain without betting on a key. Its explanation does have to change, because the link joins it describes go away.

The second cost is in Query. It runs Command(1), and on a null or empty result runs Command(2). Each command with criteria carries the name clause: with "ab", the username form reads "and (a.UserName like '%ab%' or (p.LastName like … or p.FirstName like …))". The coder number form has the same name alternatives beside its own match. So when the first search comes back with no rows, no eligible profile matches by last or first name, and the second search asks that question again.

In that situation only the username alternative can produce anything. For "ab", the follow-up filter can end as "and (a.UserName like '%ab%' )", which selects the same profiles as the longer form once the name alternatives are known to be empty. That spares two pattern comparisons per candidate row on a path taken by every username lookup that misses on coder number and names.

I do not want Command(2) itself to lose the name clause. It is public, and someone calling it directly has made no earlier search that rules names out. Command therefore keeps its signature and always asks for the full filter, while a private builder takes the extra choice and only Query uses the narrower form. The bracket opened by the coder or username match has to be closed in the narrow form too, because today the name clause supplies that closing bracket.

Blank criteria are simpler still. With an empty string neither search adds a match clause, so the two commands differ only in their order by. If the first returns an empty table, the second asks the same question and can only return an equally empty table with the same columns, so Query can hand back the first one. A null result is different: it does not prove that anything was searched, so in that case I keep running the full Command(2), with blank criteria or not.

There is one narrow timing difference. A profile added between the two searches that matches by name alone would be picked up by the second search today and would not be afterwards. The searches run back to back and already read with nolock, so I accept that; repeating the search finds it. Rows that tie on CoderNumber or UserName have no promised order now and gain none. The picker is created with new cUserQueryNew(CoreController), and neither the constructor nor the properties need to change. What a direct user of Command can notice is different SQL text with the same meaning.

Tests should pin the result set rather than the text where a database is available: profiles with no links, with a null link, with one matching among several, with only foreign links, and with several matching in both tables, each appearing once or not at all as today. For Query, the cases are a coder number hit, a last name hit, a username-only hit, and blank criteria over an empty set, which should send one statement. A check that Command(2) with "ab" still contains both name conditions guards the public behaviour, and running the narrow form against a server confirms that its brackets balance.

@@ -1,13 +1,15 @@
 /*
  * Searches user profiles for a picker by building ad hoc SQL text from Criteria, ActiveValuesOnly
- * and the current user's region and hospital links. Command assembles the select, the optional
- * joins, the WHERE filter and the ordering in separate builders, then joins them together. Query
- * first searches by coder number and, when that finds nothing, searches again by username.
+ * and the current user's region and hospital links. The select with its joins, the WHERE filter
+ * and the ordering are assembled in separate builders, then joined together. Query first searches
+ * by coder number and names and, when that finds nothing, searches by username. The second search
+ * leaves out whatever the first one has already ruled out.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -38,6 +40,19 @@
         /// <param name="searchType">1 = CoderNumber, 2 = UserName</param>
         /// <returns></returns>
         public ICommand Command(int searchType)
+        {
+            return this.BuildCommand(searchType, true);
+        }
+
+        /// <summary>
+        /// Build the search command, with or without the last name and first name alternatives
+        /// </summary>
+        /// <param name="searchType">1 = CoderNumber, 2 = UserName</param>
+        /// <param name="includeNames">
+        /// false only when an earlier search has shown that no profile matches Criteria by name
+        /// </param>
+        /// <returns></returns>
+        private ICommand BuildCommand(int searchType, bool includeNames)
         {
             // The SQL is built in three builders: the select plus joins, the WHERE text, and the
             // ORDER BY text. They are concatenated in that order at the end.
@@ -49,9 +64,10 @@
             string sqlDate = cCommonMethods.GetSQLDateFormat(this.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
             #region Query to select from User Profile
 
-            // The distinct keyword collapses the repeated rows that the optional link joins
-            // produce when a profile has several link rows. None of the link columns are selected,
-            // so those rows are identical. The second column is a constant 0.
+            // The region and hospital links are tested in the WHERE text and never joined, so a
+            // profile with several link rows is not repeated and its dates are converted once.
+            // The distinct keyword only guards against repeats from the joins below. The second
+            // column is a constant 0.
             queryBuilder.Append(" select distinct p.RecordID, 0, a.UserName, p2.CoderNumber as [Role ID], p.UserCode as [Coder], p.CoderNumber as [CIHI], p.UserDescription as [Description] ");
             queryBuilder.Append(", p.LastName as [Last Name], p.FirstName as [First Name] ");
             queryBuilder.Append($" , dbo.ConvertToDateString(p.ValidFrom, {sqlDate}) as [Valid From] ");
@@ -60,37 +76,22 @@
             // A self-join on RoleID brings in the role profile's CoderNumber as [Role ID]. It is a
             // left join, so profiles without a role still appear.
             queryBuilder.Append(" left join USER_Profile p2 with(nolock) on p.RoleID = p2.RecordID ");
-            // The WHERE text is built in its own builder, because joins are still appended to the
-            // main query after this point. It excludes rows flagged LORLANIX = 1, except record 1.
+            // The WHERE text is built in its own builder and appended to the main query at the
+            // end. It excludes rows flagged LORLANIX = 1, except record 1.
             // It requires a non-empty username and keeps only profiles with no role (RoleID null
             // or 0).
             queryBuilderWhere.Append(" where ((p.LORLANIX is null or p.LORLANIX <> 1) or p.RecordID = 1) and a.UserName <> '' and (p.RoleID is null or p.RoleID = 0) ");
-            // This join and filter are added only when the user has region links. For example,
-            // LinkIDs 3 and 7 give "RegionLink in (0,3,7)". Profiles with no link row pass through
-            // the null test.
+            // This filter is added only when the user has region links. For example, LinkIDs 3
+            // and 7 give "RegionLink in (0,3,7)". Profiles with no link row are kept as well.
             if (this.CoreController.CoreControlDetail.User.UserRegionProfileLinks.Count > 0)
             {
-                queryBuilder.Append(" left outer join USER_RegionLink r with(nolock) on p.RecordID = r.RecordID ");
-                queryBuilderWhere.Append(" and (RegionLink is null or RegionLink in (0");
-                foreach (IUserProfileLink link in this.CoreController.CoreControlDetail.User.UserRegionProfileLinks)
-                {
-                    queryBuilderWhere.Append(",");
-                    queryBuilderWhere.Append(link.LinkID);
-                }
-                queryBuilderWhere.Append(")) ");
+                AppendLinkFilter(queryBuilderWhere, "USER_RegionLink", "RegionLink", this.CoreController.CoreControlDetail.User.UserRegionProfileLinks);
             }
             // The hospital filter mirrors the region one, using USER_HospitalLink and the user's
             // hospital LinkIDs.
             if (this.CoreController.CoreControlDetail.User.UserHospitalProfileLinks.Count > 0)
             {
-                queryBuilder.Append(" left outer join USER_HospitalLink h with(nolock) on p.RecordID = h.RecordID ");
-                queryBuilderWhere.Append(" and (HospitalLink is null or HospitalLink in (0");
-                foreach (IUserProfileLink link in this.CoreController.CoreControlDetail.User.UserHospitalProfileLinks)
-                {
-                    queryBuilderWhere.Append(",");
-                    queryBuilderWhere.Append(link.LinkID);
-                }
-                queryBuilderWhere.Append(")) ");
+                AppendLinkFilter(queryBuilderWhere, "USER_HospitalLink", "HospitalLink", this.CoreController.CoreControlDetail.User.UserHospitalProfileLinks);
             }
             // When this is set, only profiles whose ValidFrom to ValidTo range includes the
             // database server's current time at query run are kept.
@@ -123,7 +124,13 @@
                 }
                 queryBuilderOrderBy.Append(" order by a.UserName");
             }
-            if (this.Criteria.Length > 0)
+            if (this.Criteria.Length > 0 && !includeNames)
+            {
+                // Without the name clause, the group opened by the coder or username match is
+                // closed here.
+                queryBuilderWhere.Append(") ");
+            }
+            else if (this.Criteria.Length > 0)
             {
                 // The name clause is joined to the coder or username match. With Criteria "ab" and
                 // searchType 2, the text reads "and (a.UserName like '%ab%' or (p.LastName like …
@@ -167,17 +174,46 @@
         /// <returns>A dataset with the matching user profiles.</returns>
         public DataSet Query()
         {
-            // Runs the coder-number search first. If that returns null or an empty first table, it
-            // runs the username search and returns that result.
+            // Runs the coder-number search first, which also matches the last and first names.
             using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(this.Command(1)))
             {
-                if(ds==null || ds.Tables[0].Rows.Count == 0)
+                // A null result rules nothing out, so the full username search is run.
+                if (ds == null)
                 {
                     return cDataAccess.GetInstance().RetrieveStatement(this.Command(2));
                 }
+                // An empty first table means no profile matches by name, so only the username is
+                // left to try. With empty Criteria both searches have the same filter, and the
+                // empty result is already the answer.
+                if (ds.Tables[0].Rows.Count == 0 && this.Criteria.Length > 0)
+                {
+                    return cDataAccess.GetInstance().RetrieveStatement(this.BuildCommand(2, false));
+                }
                 return ds;
             }
         }
         #endregion IQuerySearch
+
+        /// <summary>
+        /// Appends the filter for one link table. A profile is kept when it has no row in the
+        /// table, or at least one row whose link is null, 0 or one of the user's LinkIDs. The
+        /// table is only tested for existence, so its rows never multiply the profiles.
+        /// </summary>
+        /// <param name="queryBuilderWhere">WHERE text that already starts with a condition</param>
+        /// <param name="linkTable">Link table, keyed to the profile by RecordID</param>
+        /// <param name="linkColumn">Column of the link table that holds the link</param>
+        /// <param name="links">The current user's IUserProfileLink items</param>
+        private static void AppendLinkFilter(StringBuilder queryBuilderWhere, string linkTable, string linkColumn, IEnumerable links)
+        {
+            queryBuilderWhere.Append($" and (not exists (select 1 from {linkTable} l with(nolock) where l.RecordID = p.RecordID) ");
+            queryBuilderWhere.Append($" or exists (select 1 from {linkTable} l with(nolock) where l.RecordID = p.RecordID ");
+            queryBuilderWhere.Append($" and (l.{linkColumn} is null or l.{linkColumn} in (0");
+            foreach (IUserProfileLink link in links)
+            {
+                queryBuilderWhere.Append(",");
+                queryBuilderWhere.Append(link.LinkID);
+            }
+            queryBuilderWhere.Append(")))) ");
+        }
     }
 }
